The backup account record names the columns of its view and reads them, but the schema it publishes stops at ClientMaxVersion. Generation, the group's GUID, the limits, the ip:port addresses, backup state, profiled settings and client telemetry are all unknown to anything working from that schema. The account and storage server GUIDs are also read as plain text, although the driver can return such columns as Guid values; only the group GUID allows for that. Every named column should be part of the schema, and all three GUIDs should read correctly in either form, with property types and existing column order unchanged.

The record has two descriptions of the same view. One is the Columns class, whose constants run on to ClientInstrumentation. The other is CreateSchema, which builds the TableSchema.Table that Schema hands out. CreateSchema declares twenty-one columns, from Id to ClientMaxVersion, and then returns. Generation and GroupGuid have properties that read them by name, yet the table never hears of either.

Thirteen names are missing in all: Generation, GroupGuid, GroupForceAdvert, HardLimit, Registered, StorageServerIpPort, MirrorServerIpPort, LastBackupDate, BackupEnabled, SmallFileThreshold, ProfiledSettings, ClientProtocolVersion and ClientInstrumentation. They form one unbroken run after ClientMaxVersion, so the likely cause is simple: names and properties were extended, and the schema at the far end of the class was not. Nothing in the compiler ties the two lists together.

How much this hurts depends on how the SubSonic layer fills a row. If it copies only the columns the schema declares, the thirteen properties never see their data. If it keeps every field the reader returns, the properties work and only code driven by the schema is affected. I still have to check which holds, but the schema is incomplete in both cases, and declaring the columns is right for both.

Generation makes a good example. Say the view returns 3 for an account. Under the present lines the table holds no Generation column, so a row filled strictly from the schema has nothing stored under that name, and the property can give at best the default 0. With the column declared as Int32, the same row carries 3 and the property returns 3. That matters because the client API tests whether acc.Generation is below 3, and 0 and 3 fall on opposite sides of that test.

The second fault lies in the GUID columns. The GroupGuid getter carries a comment saying that the driver reads a CHAR(36) column as a Guid, and it therefore fetches the value as object and accepts either form. The Guid and StorageServerGuid properties ask for GetColumnValue<string> directly. If those columns are CHAR(36) as well, which is probable given what they hold, they meet the same driver behaviour without any allowance for it.

Take an account whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and arrives as a System.Guid. The present Guid property asks for that value as a string. A plain cast would fail, and so would Convert.ChangeType, because System.Guid does not implement IConvertible; it works only if GetColumnValue has a conversion of its own. Under the new lines the value is fetched as object and turned into text with the "D" format, which gives exactly that lower-case hyphenated string whatever GetColumnValue does with strings.

If the same column arrives as a string, the helper returns it through ToString, which for a string is the string itself. Letter case and any unusual spelling survive, so a setup where the driver already delivers text sees the same value as before. I deliberately do not parse and reformat text, since callers may compare it with what they hold elsewhere. When the driver does deliver a Guid, the stored letter case is already lost before this class sees it, and lower case is what Guid formatting gives by default.

Null needs a little care. StorageServerGuid can plausibly be null for an account without a storage server, and a string read should then give null. Going through object opens the chance that a DBNull comes back, and DBNull.ToString() is an empty string, which is a different answer. The helper therefore checks for both null and DBNull and returns null for either.

GroupGuid can then rest on the same helper instead of its own copy of the rule. Its results stay as they are: a Guid value goes out as text and parses back to the same Guid, a parsable string parses, and null or unparsable text gives Guid.Empty because TryParse returns false for it. With DBNull the present code tries to parse an empty string and also ends at Guid.Empty. The property keeps its type, and the knowledge about the driver then sits in one place.

I could change the type of Guid and StorageServerGuid to System.Guid, which would be tidier in isolation. But both are strings today, other code reads them as strings, and the record implements an interface that probably declares them so. Keeping the type and fixing the read is the compatible route.

For the schema, the smallest remedy is thirteen more AddColumn calls where the method stands now. I prefer also to move CreateSchema up directly beneath Columns. The omission is the kind that happens when two lists that must agree sit far apart, and having them next to each other lets anyone adding a constant see the list that has to follow. It stays a method rather than becoming a static array, because the schema is built in a static field initialiser, and a static array declared further down the class would still be null at that moment.

The order of the existing twenty-one calls stays exactly as it is, and the new ones follow in the order of the names. If anything derives a select list from the schema, the old columns keep their positions. Id remains the only column flagged with true. GroupGuid is declared as DbType.String, as the other two GUID columns already are, since the declared type describes the character column and the helper copes with what the driver makes of it. The remaining types follow the property types: Int32 for numbers, Boolean for flags, DateTime for LastBackupDate and String for text.

One thing to confirm before release is that the deployed view really exposes all thirteen columns under these names. The properties already rely on them, so it should, but if the layer builds explicit select lists from the schema, an outdated view would fail on the query rather than on a single property.

Tests should pin two things. The first is that every public constant in Columns has a column in Schema, found by reflection, so that the next forgotten name fails at once. The second is the GUID reading: a Guid value, a lower-case string, an upper-case string and a null for Guid and StorageServerGuid, expecting hyphenated lower-case text, the two strings untouched, and null. For GroupGuid the same inputs should give the matching Guid for the first three and Guid.Empty for null.

@@ -36,7 +36,7 @@
             LoadByParam(columnName, value);
         }
 
-        /// <summary>The names of the columns.</summary>
+        /// <summary>The names of the columns; CreateSchema, directly below, declares each of them with its type.</summary>
         public static class Columns
         {
             public const string Id = "Id";
@@ -75,123 +75,7 @@
             public const string ClientInstrumentation = "ClientInstrumentation";
         }
 
-        /// <summary>The view.</summary>
-        public static TableSchema.Table Schema => schema;
-
-        /// <inheritdoc />
-        public override TableSchema.Table GetSchema() => schema;
-
-        public int Id => GetColumnValue<int>(Columns.Id);
-
-        public string Guid => GetColumnValue<string>(Columns.Guid);
-
-        public string AccountName => GetColumnValue<string>(Columns.AccountName);
-
-        public int BackupGroupId => GetColumnValue<int>(Columns.BackupGroupId);
-
-        public string BackupGroup => GetColumnValue<string>(Columns.BackupGroup);
-
-        public string StorageServerGuid => GetColumnValue<string>(Columns.StorageServerGuid);
-
-        public string StorageServer => GetColumnValue<string>(Columns.StorageServer);
-
-        /// <summary>Port of the storage server of the account; 0 when it has none.</summary>
-        public int StorageServerPort => GetColumnValue<int?>(Columns.StorageServerPort) ?? 0;
-
-        public int AutoUpdate => GetColumnValue<int>(Columns.AutoUpdate);
-
-        public string FixedKey => GetColumnValue<string>(Columns.FixedKey);
-
-        public string PasswordHash => GetColumnValue<string>(Columns.PasswordHash);
-
-        public string AdvertURL => GetColumnValue<string>(Columns.AdvertURL);
-
-        /// <summary>The account type: the client type (edition) it was created for.</summary>
-        public int TypeId => GetColumnValue<int>(Columns.TypeId);
-
-        /// <summary>The storage limit in MB.</summary>
-        public int Limit => GetColumnValue<int>(Columns.Limit);
-
-        /// <summary>False when the account is disabled.</summary>
-        public bool Active => !GetColumnValue<bool>(Columns.Disabled);
-
-        /// <summary>True when the group of the account is disabled.</summary>
-        public bool GroupDisabled => GetColumnValue<bool>(Columns.GroupDisabled);
-
-        /// <summary>The account's group mirrors its accounts.</summary>
-        public bool MirroringEnabled => GetColumnValue<bool>(Columns.MirroringEnabled);
-
-        /// <summary>When the account's mirror last completed.</summary>
-        public System.DateTime? LastMirrorDate => GetColumnValue<System.DateTime?>(Columns.LastMirrorDate);
-
-        /// <summary>Address of the account's mirror server.</summary>
-        public string MirrorServer => GetColumnValue<string>(Columns.MirrorServer);
-
-        /// <summary>Port of the account's mirror server.</summary>
-        public int? MirrorServerPort => GetColumnValue<int?>(Columns.MirrorServerPort);
-
-        /// <summary>The newest client version of the account's group.</summary>
-        public string ClientMaxVersion => GetColumnValue<string>(Columns.ClientMaxVersion);
-
-        /// <summary>Client generation of the account.</summary>
-        public int Generation => GetColumnValue<int>(Columns.Generation);
-
-        /// <summary>GUID of the account's group.</summary>
-        public System.Guid GroupGuid
-        {
-            get
-            {
-                // The driver reads a CHAR(36) column as a Guid.
-                var value = GetColumnValue<object>(Columns.GroupGuid);
-                return value is System.Guid guid ? guid : System.Guid.TryParse(value?.ToString(), out guid) ? guid : System.Guid.Empty;
-            }
-        }
-
-        /// <summary>The group shows its advert in the client.</summary>
-        public bool GroupForceAdvert => GetColumnValue<bool>(Columns.GroupForceAdvert);
-
-        /// <summary>Hard storage limit in MB; null when it is the limit.</summary>
-        public int? HardLimit => GetColumnValue<int?>(Columns.HardLimit);
-
-        /// <summary>The account is registered (type 1), not an evaluation.</summary>
-        public bool Registered => GetColumnValue<bool>(Columns.Registered);
-
-        /// <summary>The storage server of the account as "ip:port"; null when it has none.</summary>
-        public string StorageServerIpPort => GetColumnValue<string>(Columns.StorageServerIpPort);
-
-        /// <summary>The mirror server of the account as "ip:port"; null when it has none.</summary>
-        public string MirrorServerIpPort => GetColumnValue<string>(Columns.MirrorServerIpPort);
-
-        /// <summary>Time of the account's last backup.</summary>
-        public System.DateTime? LastBackupDate => GetColumnValue<System.DateTime?>(Columns.LastBackupDate);
-
-        /// <summary>The account may back up.</summary>
-        public bool BackupEnabled => GetColumnValue<bool>(Columns.BackupEnabled);
-
-        /// <summary>Size below which files are kept as small files (the group's); null for the default.</summary>
-        public int? SmallFileThreshold => GetColumnValue<int?>(Columns.SmallFileThreshold);
-
-        /// <summary>The profiled settings (XML) of the account's group.</summary>
-        public string ProfiledSettings => GetColumnValue<string>(Columns.ProfiledSettings);
-
-        /// <summary>Protocol version of the account's client.</summary>
-        public int? ClientProtocolVersion => GetColumnValue<int?>(Columns.ClientProtocolVersion);
-
-        /// <summary>The client's own telemetry configuration (JSON); null for the platform's.</summary>
-        public string ClientInstrumentation => GetColumnValue<string>(Columns.ClientInstrumentation);
-
-        /// <summary>The profiled settings of the group, by name (ProfiledSettings/Setting/Value Name="..." elements).</summary>
-        public System.Collections.Generic.Dictionary<string, string> ParseProfile() => AccountProfile.Parse(ProfiledSettings);
-
-        /// <summary>The addresses of the slave account servers that the client may use.</summary>
-        public string[] GetSlaveAccountServers() => AccountProfile.SlaveAccountServers();
-
-        /// <summary>The client's telemetry configuration for the account.</summary>
-        public Newtonsoft.Json.Linq.JObject GetClientInstrumenation(string instrumentation, string groupName, string accountName)
-        {
-            return Garmevan.StoragePlatform.Common.InstrumentationHelper.Instance.GetClientInstrumenation(instrumentation, groupName, accountName);
-        }
-
+        // Declares every name of Columns, in the same order: a column missing here is unknown to the queries on the schema.
         private static TableSchema.Table CreateSchema()
         {
             var table = new TableSchema.Table("BackupAccountInfo");
@@ -216,7 +100,145 @@
             table.AddColumn(Columns.MirrorServer, DbType.String);
             table.AddColumn(Columns.MirrorServerPort, DbType.Int32);
             table.AddColumn(Columns.ClientMaxVersion, DbType.String);
+            table.AddColumn(Columns.Generation, DbType.Int32);
+            table.AddColumn(Columns.GroupGuid, DbType.String);
+            table.AddColumn(Columns.GroupForceAdvert, DbType.Boolean);
+            table.AddColumn(Columns.HardLimit, DbType.Int32);
+            table.AddColumn(Columns.Registered, DbType.Boolean);
+            table.AddColumn(Columns.StorageServerIpPort, DbType.String);
+            table.AddColumn(Columns.MirrorServerIpPort, DbType.String);
+            table.AddColumn(Columns.LastBackupDate, DbType.DateTime);
+            table.AddColumn(Columns.BackupEnabled, DbType.Boolean);
+            table.AddColumn(Columns.SmallFileThreshold, DbType.Int32);
+            table.AddColumn(Columns.ProfiledSettings, DbType.String);
+            table.AddColumn(Columns.ClientProtocolVersion, DbType.Int32);
+            table.AddColumn(Columns.ClientInstrumentation, DbType.String);
             return table;
+        }
+
+        /// <summary>The view, with every column that Columns names.</summary>
+        public static TableSchema.Table Schema => schema;
+
+        /// <inheritdoc />
+        public override TableSchema.Table GetSchema() => schema;
+
+        public int Id => GetColumnValue<int>(Columns.Id);
+
+        /// <summary>GUID of the account, as text.</summary>
+        public string Guid => ReadGuidText(Columns.Guid);
+
+        public string AccountName => GetColumnValue<string>(Columns.AccountName);
+
+        public int BackupGroupId => GetColumnValue<int>(Columns.BackupGroupId);
+
+        public string BackupGroup => GetColumnValue<string>(Columns.BackupGroup);
+
+        /// <summary>GUID of the storage server of the account, as text; null when the column is null.</summary>
+        public string StorageServerGuid => ReadGuidText(Columns.StorageServerGuid);
+
+        public string StorageServer => GetColumnValue<string>(Columns.StorageServer);
+
+        /// <summary>Port of the storage server of the account; 0 when it has none.</summary>
+        public int StorageServerPort => GetColumnValue<int?>(Columns.StorageServerPort) ?? 0;
+
+        public int AutoUpdate => GetColumnValue<int>(Columns.AutoUpdate);
+
+        public string FixedKey => GetColumnValue<string>(Columns.FixedKey);
+
+        public string PasswordHash => GetColumnValue<string>(Columns.PasswordHash);
+
+        public string AdvertURL => GetColumnValue<string>(Columns.AdvertURL);
+
+        /// <summary>The account type: the client type (edition) it was created for.</summary>
+        public int TypeId => GetColumnValue<int>(Columns.TypeId);
+
+        /// <summary>The storage limit in MB.</summary>
+        public int Limit => GetColumnValue<int>(Columns.Limit);
+
+        /// <summary>False when the account is disabled.</summary>
+        public bool Active => !GetColumnValue<bool>(Columns.Disabled);
+
+        /// <summary>True when the group of the account is disabled.</summary>
+        public bool GroupDisabled => GetColumnValue<bool>(Columns.GroupDisabled);
+
+        /// <summary>The account's group mirrors its accounts.</summary>
+        public bool MirroringEnabled => GetColumnValue<bool>(Columns.MirroringEnabled);
+
+        /// <summary>When the account's mirror last completed.</summary>
+        public System.DateTime? LastMirrorDate => GetColumnValue<System.DateTime?>(Columns.LastMirrorDate);
+
+        /// <summary>Address of the account's mirror server.</summary>
+        public string MirrorServer => GetColumnValue<string>(Columns.MirrorServer);
+
+        /// <summary>Port of the account's mirror server.</summary>
+        public int? MirrorServerPort => GetColumnValue<int?>(Columns.MirrorServerPort);
+
+        /// <summary>The newest client version of the account's group.</summary>
+        public string ClientMaxVersion => GetColumnValue<string>(Columns.ClientMaxVersion);
+
+        /// <summary>Client generation of the account.</summary>
+        public int Generation => GetColumnValue<int>(Columns.Generation);
+
+        /// <summary>GUID of the account's group; Guid.Empty when the column holds none.</summary>
+        public System.Guid GroupGuid => System.Guid.TryParse(ReadGuidText(Columns.GroupGuid), out var guid) ? guid : System.Guid.Empty;
+
+        /// <summary>The group shows its advert in the client.</summary>
+        public bool GroupForceAdvert => GetColumnValue<bool>(Columns.GroupForceAdvert);
+
+        /// <summary>Hard storage limit in MB; null when it is the limit.</summary>
+        public int? HardLimit => GetColumnValue<int?>(Columns.HardLimit);
+
+        /// <summary>The account is registered (type 1), not an evaluation.</summary>
+        public bool Registered => GetColumnValue<bool>(Columns.Registered);
+
+        /// <summary>The storage server of the account as "ip:port"; null when it has none.</summary>
+        public string StorageServerIpPort => GetColumnValue<string>(Columns.StorageServerIpPort);
+
+        /// <summary>The mirror server of the account as "ip:port"; null when it has none.</summary>
+        public string MirrorServerIpPort => GetColumnValue<string>(Columns.MirrorServerIpPort);
+
+        /// <summary>Time of the account's last backup.</summary>
+        public System.DateTime? LastBackupDate => GetColumnValue<System.DateTime?>(Columns.LastBackupDate);
+
+        /// <summary>The account may back up.</summary>
+        public bool BackupEnabled => GetColumnValue<bool>(Columns.BackupEnabled);
+
+        /// <summary>Size below which files are kept as small files (the group's); null for the default.</summary>
+        public int? SmallFileThreshold => GetColumnValue<int?>(Columns.SmallFileThreshold);
+
+        /// <summary>The profiled settings (XML) of the account's group.</summary>
+        public string ProfiledSettings => GetColumnValue<string>(Columns.ProfiledSettings);
+
+        /// <summary>Protocol version of the account's client.</summary>
+        public int? ClientProtocolVersion => GetColumnValue<int?>(Columns.ClientProtocolVersion);
+
+        /// <summary>The client's own telemetry configuration (JSON); null for the platform's.</summary>
+        public string ClientInstrumentation => GetColumnValue<string>(Columns.ClientInstrumentation);
+
+        /// <summary>The profiled settings of the group, by name (ProfiledSettings/Setting/Value Name="..." elements).</summary>
+        public System.Collections.Generic.Dictionary<string, string> ParseProfile() => AccountProfile.Parse(ProfiledSettings);
+
+        /// <summary>The addresses of the slave account servers that the client may use.</summary>
+        public string[] GetSlaveAccountServers() => AccountProfile.SlaveAccountServers();
+
+        /// <summary>The client's telemetry configuration for the account.</summary>
+        public Newtonsoft.Json.Linq.JObject GetClientInstrumenation(string instrumentation, string groupName, string accountName)
+        {
+            return Garmevan.StoragePlatform.Common.InstrumentationHelper.Instance.GetClientInstrumenation(instrumentation, groupName, accountName);
+        }
+
+        /// <summary>The text of a GUID column, whether the driver reads it as a Guid or as a string; null when the column is null.</summary>
+        private string ReadGuidText(string columnName)
+        {
+            // The driver reads a CHAR(36) column as a Guid.
+            var value = GetColumnValue<object>(columnName);
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+
+            // A string stays as it is stored, in its own letter case.
+            return value is System.Guid guid ? guid.ToString("D") : value.ToString();
         }
     }
 }
